There is no way to capture every monitor from the region selector without dragging across all of them by hand. A double-click even looks like it should do this (the comment above its handler says it selects the whole area), but in practice the second press of a double-click starts a fresh 0 × 0 selection, so the user just gets the "选择区域太小，请重新选择" message. I want a double-click with nothing drawn, and Ctrl+A, to confirm the entire virtual screen at once, with no pixels lost at the edges.

Right now OnMouseDoubleClick calls ConfirmSelection whenever SelectionRectangle is visible. The press that makes up a double-click still reaches Canvas_MouseDown first, while it bubbles up to the window. That handler sets both corners to the press point, makes the outline visible and captures the mouse. So whenever the double-click handler runs, the outline is visible and GetSelectionRect returns 0 × 0. ConfirmSelection then fails its "wider and taller than 5" test and shows the too-small message box. In practice a double-click never confirms anything, and Window_KeyDown only knows Escape and Enter, so there is no shortcut for "everything" either.

The fix has two entry points and one shared action. On a double-click, if a selection larger than 5 units in both directions really exists, I keep confirming it through ConfirmSelection. Otherwise, where today the user gets the message, I confirm the whole virtual screen. Ctrl+A in Window_KeyDown does the same whole-screen confirmation. The check for Control goes through Keyboard.Modifiers, which lives in System.Windows.Input and is already imported, so no new using is needed.

For the whole-screen region, the obvious route would be to set the corners to (0, 0) and (ActualWidth, ActualHeight) and reuse ConfirmSelection. I don't do that, because ConfirmSelection scales device-independent units back to pixels and truncates with an int cast. The window size was itself produced in the Loaded handler by dividing the pixel span by DpiScaleX. Take a 3200-pixel span at 150%: the width becomes 2133.33…, and multiplying back can come out as 3199.99…, which truncates to 3199. That trims one pixel off the right edge. A new SelectEntireScreen method therefore walks System.Windows.Forms.Screen.AllScreens the same way Loaded does and builds the Int32Rect directly from the minimum left and top and the maximum right and bottom. The result is in the same virtual-screen pixel space that ConfirmSelection produces. The manager probably subtracts the virtual origin and indexes the capture just as it does for a drawn region. Its check, ShowDialog() == true together with SelectedRegion.HasValue, is satisfied because the method sets SelectedRegion before DialogResult = true, which is the same order ConfirmSelection uses.

An example with two monitors, one at (-1280, 0) sized 1280 × 1024 and one at (0, 0) sized 1920 × 1080. Today a double-click anywhere shows the message box and the window stays open, and Ctrl+A does nothing. With the change, both produce SelectedRegion = (-1280, 0, 3200, 1080) and close with a true result. With the virtual origin subtracted, that becomes (0, 0, 3200, 1080), which is the full capture.

SelectEntireScreen can run while a drag is in progress, for example Ctrl+A pressed with the left button held. So it clears _isSelecting and releases mouse capture itself before closing. OnClosing would release capture anyway, but resetting the drag flag here keeps the state honest.

The double-click path reacts only to the left button. MouseDoubleClick fires for any button. A right press already cancels in Canvas_MouseDown, but a middle-button double-click should not silently capture everything. Keeping the visibility test together with the size test means a genuinely drawn selection is still the one confirmed. The double-click comment now describes the new behaviour, and the header comment gains a sentence about the double-click fallback and Ctrl+A.

Some behaviour stays exactly as it is. Enter still goes through ConfirmSelection and still shows the message for a tiny selection. A plain click still collapses the outline in Canvas_MouseUp. Escape and right click still cancel.

A test should cover a few things. A double-click with no prior drag closes the dialog with SelectedRegion equal to the union of the screen bounds in pixels, with no off-by-one width at fractional DPI scales such as 125% or 150%. Ctrl+A during an active drag yields the same region and leaves the mouse uncaptured. A plain A without Control does nothing. A middle-button double-click neither closes the window nor shows the message.

@@ -5,7 +5,8 @@
  * device-independent units. Press, move and release on the canvas track two corner points under
  * mouse capture. Each move redraws the outline, the size text and a clip that cuts the selection
  * out of the overlay. Release, Enter or a double-click confirm a selection wider and taller than 5
- * units; Escape or a right click cancel.
+ * units; Escape or a right click cancel. A left double-click with no such selection, or Ctrl+A,
+ * confirms the whole virtual screen instead.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,13 @@
                     // Enter confirms whatever is drawn now; when it is 5 units or less,
                     // ConfirmSelection shows a message and keeps the window open.
                     ConfirmSelection();
+                    break;
+                case Key.A:
+                    // Ctrl+A takes every monitor at once.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        SelectEntireScreen();
+                    }
                     break;
             }
         }
@@ -225,6 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// Confirms every monitor at once. The region comes straight from the screen bounds rather
+        /// than from the window size, so no rounding through device-independent units can trim a
+        /// pixel off an edge.
+        /// </summary>
+        private void SelectEntireScreen()
+        {
+            _isSelecting = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            int virtualLeft = Int32.MaxValue;
+            int virtualTop = Int32.MaxValue;
+            int virtualRight = Int32.MinValue;
+            int virtualBottom = Int32.MinValue;
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                virtualLeft = Math.Min(virtualLeft, screen.Bounds.X);
+                virtualTop = Math.Min(virtualTop, screen.Bounds.Y);
+                virtualRight = Math.Max(virtualRight, screen.Bounds.Right);
+                virtualBottom = Math.Max(virtualBottom, screen.Bounds.Bottom);
+            }
+
+            SelectedRegion = new Int32Rect(virtualLeft, virtualTop,
+                virtualRight - virtualLeft, virtualBottom - virtualTop);
+            DialogResult = true;
+            Close();
+        }
+
         private void UpdateSelectionRectangle()
         {
             // Runs on the press and on every move during a drag, so the outline, size text and
@@ -285,11 +325,22 @@
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Confirms only while the outline is visible, and ConfirmSelection's size check still
-            // applies.
-            if (SelectionRectangle.Visibility == Visibility.Visible)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A drawn selection larger than 5 units is confirmed as usual. Otherwise, including the
+            // 0 × 0 selection that the second press of a double-click starts, the whole virtual
+            // screen is taken.
+            var rect = GetSelectionRect();
+            if (SelectionRectangle.Visibility == Visibility.Visible && rect.Width > 5 && rect.Height > 5)
             {
                 ConfirmSelection();
+            }
+            else
+            {
+                SelectEntireScreen();
             }
         }
     }
